Tidy the print preview code in XtraPrinting. The same visibility call is written out for each of eleven preview commands, the preview form is cast again for nearly every setting, and the control array is read through GetLength and GetValue with a cast back to IPrintable. The portrait overload also repeats the array wrapping that its five-argument sibling does. This hides which commands are offered and makes settings easy to get wrong. State each of these once. Callers must see no difference: same signatures, links, commands, window placement, dialog and exceptions. Keep the comments true.

The code that readies the preview is longer than what it decides. Eleven calls to ps.SetCommandVisibility carry only two distinct facts: SendFile, ExportFile, Open, Save and PrintDirect are None, and ClosePreview, Watermark, EditPageHF, Scale, HandTool and Customize are All. To learn which group a command is in, I have to read to the end of its line. A command put in with the wrong second argument would look much like its neighbours.

The block after it has a similar problem. ps.PreviewFormEx is cast to Form six times to set the taskbar flag, minimize box, start position, location, height and width. It is then cast to PrintPreviewFormExBase to switch off the print status dialog, and once more to show the form. All of these mean the same form, but the casts suggest that two different objects might be involved.

One local typed PrintPreviewFormExBase is enough. The same object already passes both casts, and .NET classes have a single base chain, so one of the two classes must derive from the other. The framework's Form cannot derive from a DevExpress class, so PrintPreviewFormExBase is a Form and the window properties are reachable without a second variable. I take the local after the command visibilities are set, because that is where PreviewFormEx is first read today. If the property creates the form on first access, which is probable, that moment does not move. Disposing through the same local also makes it plain that the form being disposed is the one that was shown.

For the commands I want a small private helper that takes the printing system, one visibility and a params list of commands. The two groups then read as two lists, each with its visibility at the front. The helper only loops and makes the existing two-argument call, so each command gets the same value in the same order as now. An array of command and visibility pairs would also remove the repetition, but it would still state the visibility eleven times. The DevExpress library may have an overload that accepts several commands at once, but I would have to check that for the referenced version, and the helper relies only on a call already in use.

The loop over comp treats a typed array as a bare Array. It asks for GetLength(0), reads each element with GetValue, and casts the result back to IPrintable, although comp is declared IPrintable[]. A foreach with an IPrintable variable says the same thing directly. Take an array holding a first grid, a null and a second grid. The present lines skip index 1 and add two links, first grid then second grid. The new lines visit the same three elements, skip the null and add the same two links in the same order.

A null array needs a moment's care, because the comment above the loop promises that it throws there. Calling comp.GetLength(0) on null raises NullReferenceException, and foreach over a null array variable raises the same exception at the same point. An empty array still adds no links. The comment therefore stays accurate and I leave it as it is.

The overload without a landscape argument wraps its control in an array and passes false, while its five-argument sibling does the same wrapping and passes its own flag. I let the first call the second with false. Overload resolution is safe here: comp is a single IPrintable, which has no implicit conversion to IPrintable[], so the call binds to the single-control version and not back to itself. The description at the top says that both single-control overloads wrap their argument, which stops being true, so that sentence has to change with it.

Callers depend on all three public shapes. BaseGridForm passes one grid with no orientation and so gets portrait, CollLocationForm passes true, and BaseParentChildForm passes an array of two controls. None of those signatures changes. For BaseGridForm the call takes one more step inside the class, but the array overload still receives a one-element array and false.

The window arithmetic has to survive the move to the local untouched. With a primary working area of 1920 by 1040 at the origin, the present lines put the form at 0,0 with height 1020 and width 1280. The new lines use the same expressions in the same order, multiplying the width by 2 before the integer division by 3, and give the same numbers. The start position is still set to Manual before the location.

The method ends in a modal dialog, so an automated test is awkward, and I would not split the public interface just to make one easier. What a check should pin down is that the five commands are hidden and the six are available, that a null entry between two controls still leaves two links in order, that the four-argument overload gives portrait, and that a null array still throws. Opening the preview once from a form with one grid and once from a form with two controls covers most of that by eye.

@@ -1,7 +1,7 @@
 /*
  * Builds a print preview for one or more printable controls and shows it as a modal dialog. The
- * two single-component overloads wrap their argument in an array and pass it to the array
- * overload, which does all the work. That overload joins the controls into one composite document
+ * portrait overload passes its control to the other single-component overload, which wraps it in
+ * an array for the array overload. That overload joins the controls into one composite document
  * with a centred header and a footer of print date and time, system name and page numbers. It
  * hides the file, export and direct-print commands, sizes the preview to the primary screen, and
  * disposes everything once the dialog closes.
@@ -32,7 +32,7 @@
 		public static void PrintComponent(IPrintable comp, string sysname, string header, IWin32Window owner)
 		{
 			// Without a landscape argument the output is portrait.
-			PrintComponent(new IPrintable[]{comp}, sysname, header, owner, false);
+			PrintComponent(comp, sysname, header, owner, false);
 		}
 
 		//-----------------------------------------------------------------------
@@ -40,6 +40,15 @@
 		public static void PrintComponent(IPrintable comp, string sysname, string header, IWin32Window owner, bool landscape)
 		{
 			PrintComponent(new IPrintable[]{comp}, sysname, header, owner, landscape);
+		}
+
+		//-----------------------------------------------------------------------
+
+		// Gives every listed preview command the same visibility, in the order listed.
+		private static void SetCommandVisibility(PrintingSystem ps, CommandVisibility visibility, params PrintingSystemCommand[] commands)
+		{
+			foreach(PrintingSystemCommand command in commands)
+				ps.SetCommandVisibility(command, visibility);
 		}
 
 		//-----------------------------------------------------------------------
@@ -55,12 +64,12 @@
 
 			// A null array throws here; null entries are skipped, and each remaining control
 			// becomes its own link, in array order.
-			for(int i = 0; i < comp.GetLength(0); i++)
+			foreach(IPrintable item in comp)
 			{
-				if (comp.GetValue(i) != null)
+				if (item != null)
 				{
 					PrintableComponentLink pcl = new PrintableComponentLink();
-					pcl.Component = (IPrintable) comp.GetValue(i);
+					pcl.Component = item;
 					link.Links.Add(pcl);
 				}
 			}
@@ -94,33 +103,30 @@
 
 			// Commands that send, export, open, save or print without preview are hidden, so
 			// printing only happens from the preview.
-			ps.SetCommandVisibility(PrintingSystemCommand.SendFile,        CommandVisibility.None);
-			ps.SetCommandVisibility(PrintingSystemCommand.ExportFile,      CommandVisibility.None);
-			ps.SetCommandVisibility(PrintingSystemCommand.Open,            CommandVisibility.None);
-			ps.SetCommandVisibility(PrintingSystemCommand.Save,            CommandVisibility.None);
-			ps.SetCommandVisibility(PrintingSystemCommand.PrintDirect,     CommandVisibility.None);
-			ps.SetCommandVisibility(PrintingSystemCommand.ClosePreview,    CommandVisibility.All);
-			ps.SetCommandVisibility(PrintingSystemCommand.Watermark,       CommandVisibility.All);
-			ps.SetCommandVisibility(PrintingSystemCommand.EditPageHF,      CommandVisibility.All);
-			ps.SetCommandVisibility(PrintingSystemCommand.Scale,           CommandVisibility.All);
-			ps.SetCommandVisibility(PrintingSystemCommand.HandTool,        CommandVisibility.All);
-			ps.SetCommandVisibility(PrintingSystemCommand.Customize,       CommandVisibility.All);
-			((Form)ps.PreviewFormEx).ShowInTaskbar = false;
-			((Form)ps.PreviewFormEx).MinimizeBox = false;
-			((Form)ps.PreviewFormEx).StartPosition = FormStartPosition.Manual;
-			((Form)ps.PreviewFormEx).Location      = Screen.PrimaryScreen.WorkingArea.Location;
-			((Form)ps.PreviewFormEx).Height        = Screen.PrimaryScreen.WorkingArea.Height - 20;
-			((Form)ps.PreviewFormEx).Width         = Screen.PrimaryScreen.WorkingArea.Width  * 2 / 3;
-			((PrintPreviewFormExBase)ps.PreviewFormEx).PrintingSystem.ShowPrintStatusDialog = false;
+			SetCommandVisibility(ps, CommandVisibility.None,
+				PrintingSystemCommand.SendFile, PrintingSystemCommand.ExportFile, PrintingSystemCommand.Open,
+				PrintingSystemCommand.Save, PrintingSystemCommand.PrintDirect);
+			SetCommandVisibility(ps, CommandVisibility.All,
+				PrintingSystemCommand.ClosePreview, PrintingSystemCommand.Watermark, PrintingSystemCommand.EditPageHF,
+				PrintingSystemCommand.Scale, PrintingSystemCommand.HandTool, PrintingSystemCommand.Customize);
+
+			PrintPreviewFormExBase preview = (PrintPreviewFormExBase)ps.PreviewFormEx;
+			preview.ShowInTaskbar = false;
+			preview.MinimizeBox   = false;
+			preview.StartPosition = FormStartPosition.Manual;
+			preview.Location      = Screen.PrimaryScreen.WorkingArea.Location;
+			preview.Height        = Screen.PrimaryScreen.WorkingArea.Height - 20;
+			preview.Width         = Screen.PrimaryScreen.WorkingArea.Width  * 2 / 3;
+			preview.PrintingSystem.ShowPrintStatusDialog = false;
 
 			// The working directory is saved and restored so that any change made while the dialog
 			// is open does not carry over to the rest of the program.
 			string dir= Environment.CurrentDirectory;
-			((PrintPreviewFormExBase)ps.PreviewFormEx).ShowDialog(owner);
+			preview.ShowDialog(owner);
 			Environment.CurrentDirectory = dir;
 			pha.Font.Dispose();
 			// The preview form and link are disposed before the printing system that owns them.
-			ps.PreviewFormEx.Dispose();
+			preview.Dispose();
 			link.Dispose();
 			ps.Dispose();
 		}
